The mapping from a business-layer question's Type to its wrapper class is written out twice, once for read-only questions and once for editable ones. Both copies have to list the same kinds, make the same casts and reject unknown types in the same way, and nothing keeps them in step. A new or changed question kind can easily be handled in one and missed in the other. Please make that mapping live in one place that serves both CreateQuestion and CreateEditableQuestion. Callers must notice nothing: same signatures, same wrapper classes, same exceptions and same message text.

CreateQuestion and CreateEditableQuestion each carry a full if/else chain over the business-layer Type. Each tests Decimal, then Numeric, then OneFromMany, casts the question to the matching business class, constructs a wrapper, and throws an Exception with the text "Invalid location question desk type" for anything else. The comment in the editable method even says it is the same dispatch as CreateQuestion. The only real differences are which family of wrapper is built and that the editable decimal and numeric wrappers also take the product.

The trouble is that the agreement between the chains rests on discipline alone. If someone introduces a fourth kind and extends only CreateQuestion, the code compiles, the question can be displayed, and the failure appears only when the same question is opened for editing and lands in the final else. The compiler cannot help, because an if chain with a throwing else is complete as far as it is concerned. One dispatch turns that into a single branch in which both wrappers have to be named side by side.

I want a private static method that owns the chain, with the two existing factories reduced to one call each. It needs the question, whether an editable wrapper is wanted, and the product. In each branch it casts once into a local and then picks between the editable and the read-only constructor. Keeping it private means the internal surface stays exactly the two methods that exist today, with their parameter lists untouched.

The explicit Boolean deserves a word, since flag parameters are not always pretty. The tempting shortcut is to treat a non-null product as the sign that an editable wrapper is wanted. That would be wrong: CreateEditableQuestion does no check on product today, so a call with a null product and a Decimal question goes straight to the EditableDecimalLocationQuestion constructor. Inferring from null would silently hand that caller a read-only wrapper, and the downcast needed to reach SetAnswer would then probably fail somewhere else. With the flag, null remains just a value passed along.

I also consider passing a set of constructor delegates, one per kind, into a generic dispatcher. That would keep the flag out, but the list of kinds would then be repeated at both call sites as arguments, which is a milder form of the duplication I am trying to get rid of. Another route is a virtual method on the business-layer question, but that would make the business layer know about application-layer wrappers, which is the wrong direction for the dependency. A flag on a private method with two callers is the smaller price.

Take a question whose Type is Numeric. Under the present code CreateQuestion returns a NumericLocationQuestion around it, and CreateEditableQuestion with some product returns an EditableNumericLocationQuestion holding the same question and that product. Under the new code both calls enter the same Numeric branch, with editable false in the first case and true in the second, and come out with those same two classes. For OneFromMany the product is still dropped, because EditableOneFromManyLocationQuestion is constructed from the question alone.

The failing inputs keep their behaviour too. A Type value outside the three kinds, say 99 cast to the enum, gives an Exception with the text "Invalid location question desk type" from either factory today, and the shared else throws exactly that. A question whose Type says Decimal but whose runtime class is something else throws InvalidCastException before any wrapper is constructed, as it does now, since the cast still precedes the constructor call. The one difference is an additional frame in the stack trace, which no caller should depend on.

There is a small language point in the conditional expression. The editable and read-only wrappers need not convert to one another, so C# may find no common type for the two arms. Casting the first arm to LocationQuestion settles that: DecimalLocationQuestion, NumericLocationQuestion and OneFromManyLocationQuestion all derive from it, and the editable classes are already returned as it. The cast is an upcast and does nothing at run time.

The comments have to follow the code. The header describes two factory methods that each choose a wrapper, so it should speak of one shared choice. The warning about Type having to agree with the runtime class belongs with the casts, and the remark about unhandled kinds belongs with the surviving throw. The note that callers must downcast to reach SetAnswer concerns only the editable factory, so it stays there.

Tests should pin the outcome rather than the structure. For each of the three kinds I would check the exact class that comes back from both factories, which gives six cases. On top of that come an unknown Type through both factories, checking the message text, and an editable Decimal question with a null product. That last one has to match whatever the editable constructor does with null today, which still has to be checked; it is the case that guards against someone later folding the flag into a null test.

@@ -1,10 +1,10 @@
 /*
  * Abstract application-layer base for location questions that forwards the common fields from a
- * business-layer question and leaves HasAnswer to each subtype. Its two factory methods choose the
- * matching wrapper from the business-layer question's Type. CreateQuestion returns read-only
- * wrappers. CreateEditableQuestion returns editable ones and passes the product only to the
- * decimal and numeric kinds, which use it for package conversion. Any other type raises an
- * exception.
+ * business-layer question and leaves HasAnswer to each subtype. Its two factory methods share one
+ * dispatch, CreateWrapper, which chooses the matching wrapper from the business-layer question's
+ * Type. CreateQuestion asks for read-only wrappers. CreateEditableQuestion asks for editable ones
+ * and supplies the product, which only the decimal and numeric kinds receive, for package
+ * conversion. Any other type raises an exception.
  */
 using System;
 using Ixritec.BusinessLayer.Locations;
@@ -44,22 +44,44 @@
 
 		internal static LocationQuestion CreateQuestion(Ixritec.BusinessLayer.Locations.LocationQuestion locationQuestion)
 		{
+			// Read-only wrappers take no product, so none is passed.
+			return CreateWrapper(locationQuestion, false, null);
+		}
+
+		internal static LocationQuestion CreateEditableQuestion(Ixritec.BusinessLayer.Locations.LocationQuestion locationQuestion, Ixritec.BusinessLayer.Products.Product product)
+		{
+			// The result is typed as the base class, so callers must downcast to reach SetAnswer.
+			return CreateWrapper(locationQuestion, true, product);
+		}
+
+		/// <summary>
+		/// The only place that maps a business-layer Type to a wrapper class. The product reaches
+		/// only the editable decimal and numeric wrappers.
+		/// </summary>
+		private static LocationQuestion CreateWrapper(Ixritec.BusinessLayer.Locations.LocationQuestion locationQuestion, Boolean editable, Ixritec.BusinessLayer.Products.Product product)
+		{
 			// The cast in each branch relies on Type agreeing with the runtime class; a mismatch
 			// throws InvalidCastException.
 			if (locationQuestion.Type == Ixritec.BusinessLayer.Locations.LocationQuestionType.Decimal)
 			{
-				return new Ixritec.ApplicationLayer.Locations.Questions.DecimalLocationQuestion(
-					(Ixritec.BusinessLayer.Locations.DecimalLocationQuestion)locationQuestion);
+				Ixritec.BusinessLayer.Locations.DecimalLocationQuestion decimalQuestion = (Ixritec.BusinessLayer.Locations.DecimalLocationQuestion)locationQuestion;
+				return editable
+					? (LocationQuestion)new EditableDecimalLocationQuestion(decimalQuestion, product)
+					: new DecimalLocationQuestion(decimalQuestion);
 			}
 			else if (locationQuestion.Type == Ixritec.BusinessLayer.Locations.LocationQuestionType.Numeric)
 			{
-				return new Ixritec.ApplicationLayer.Locations.Questions.NumericLocationQuestion(
-					(Ixritec.BusinessLayer.Locations.NumericLocationQuestion)locationQuestion);
+				Ixritec.BusinessLayer.Locations.NumericLocationQuestion numericQuestion = (Ixritec.BusinessLayer.Locations.NumericLocationQuestion)locationQuestion;
+				return editable
+					? (LocationQuestion)new EditableNumericLocationQuestion(numericQuestion, product)
+					: new NumericLocationQuestion(numericQuestion);
 			}
 			else if (locationQuestion.Type == Ixritec.BusinessLayer.Locations.LocationQuestionType.OneFromMany)
 			{
-				return new Ixritec.ApplicationLayer.Locations.Questions.OneFromManyLocationQuestion(
-					(Ixritec.BusinessLayer.Locations.OneFromManyLocationQuestion)locationQuestion);
+				Ixritec.BusinessLayer.Locations.OneFromManyLocationQuestion oneFromManyQuestion = (Ixritec.BusinessLayer.Locations.OneFromManyLocationQuestion)locationQuestion;
+				return editable
+					? (LocationQuestion)new EditableOneFromManyLocationQuestion(oneFromManyQuestion)
+					: new OneFromManyLocationQuestion(oneFromManyQuestion);
 			}
 			else
 			{
@@ -67,27 +89,5 @@
 				throw new Exception("Invalid location question desk type");
 			}
 		}
-
-		internal static LocationQuestion CreateEditableQuestion(Ixritec.BusinessLayer.Locations.LocationQuestion locationQuestion, Ixritec.BusinessLayer.Products.Product product)
-		{
-			// Same dispatch as CreateQuestion, but the result is typed as the base class, so
-			// callers must downcast to reach SetAnswer.
-			if (locationQuestion.Type == Ixritec.BusinessLayer.Locations.LocationQuestionType.Decimal)
-			{
-				return new EditableDecimalLocationQuestion((Ixritec.BusinessLayer.Locations.DecimalLocationQuestion)locationQuestion, product);
-			}
-			else if (locationQuestion.Type == Ixritec.BusinessLayer.Locations.LocationQuestionType.Numeric)
-			{
-				return new EditableNumericLocationQuestion((Ixritec.BusinessLayer.Locations.NumericLocationQuestion)locationQuestion, product);
-			}
-			else if (locationQuestion.Type == Ixritec.BusinessLayer.Locations.LocationQuestionType.OneFromMany)
-			{
-				return new EditableOneFromManyLocationQuestion((Ixritec.BusinessLayer.Locations.OneFromManyLocationQuestion)locationQuestion);
-			}
-			else
-			{
-				throw new Exception("Invalid location question desk type");
-			}
-		}
 	}
 }
